The gateway's profile and connection records hand out their creation and connection times only as raw text. Any screen that wants to sort profiles by age or show how long a site has been connected has to interpret that text itself, and can easily get the time zone wrong. Let callers ask a profile or a connection for its time as a real UTC instant, and ask a connection how long it has been up at a given moment. Times without a zone count as UTC. Missing or unrecognised text should give no value, not an error. The raw text and the JSON shape must stay as they are.

VpnProfile carries CreatedAt as a string, and VpnConnection carries ConnectedAt as a nullable string. The comment on VpnConnection says this is deliberate: the value is kept as the gateway sends it, not parsed to a date. That is a sound choice for a wire record, because an odd value cannot make reading the whole record fail. The cost is that nothing here turns the text into a time, so each caller that needs one has to work out the format, the culture and the zone alone.

The zone is where that goes wrong most quietly. Take a ConnectedAt of "2024-05-01 12:00:00". Today the record gives back exactly that text, and a caller that runs a plain DateTime.Parse on it gets a value of unspecified kind, which is easily read as local time. On a machine two hours ahead of UTC, the shown connection time is then two hours off, with no exception to point at it. The record is the right place to settle this once.

The obvious alternative is to change the property types to DateTimeOffset. I rule that out. The gateway client fills a list of VpnProfile, and its construction probably passes the string straight through, so a type change would break it. It would also change what the records serialize to, and one malformed time could cost the caller the whole record. The strings stay, and the parsed view sits beside them.

The next question is whether that view is a property or a method. A computed public property on a record appears in the generated ToString and is written out by System.Text.Json unless it is marked to be ignored. Methods do neither, so GetCreatedAtUtc, GetConnectedAtUtc and GetConnectedFor leave the JSON shape, the printed form and equality alone. The price is that XAML cannot bind to a method directly. A view model or code-behind can call it, and I prefer that to quietly widening a wire shape.

Both records need the same rules, so the parsing goes into one small internal helper, GatewayTimestamp, and neither record repeats a format string. It stays internal because it only describes how this gateway writes times and is not meant as a general date utility. The records' own methods are the public way in.

For the parsing itself I choose TryParseExact with two ISO 8601 layouts, one with a T between date and time and one with a space. A loose TryParse accepts more, but it also accepts too much: the text "12:30" alone would become half past twelve today, a plausible instant that the gateway never sent. A wrong time is worse than none, so text outside the two layouts gives null. The fraction is optional and takes up to seven digits, and the K specifier accepts a Z, an offset with a colon, or nothing at all. I have not confirmed the gateway's exact format, so a real response still has to be checked against these layouts. If it differs, the Formats array is the only thing to extend.

Text with no zone is treated as UTC through AssumeUniversal. That is an assumption about the gateway, though a likely one for a server, and the comments say so. AdjustToUniversal then brings explicit offsets to the same footing, so every returned value has a zero offset. "2024-05-01T14:00:00+02:00" and "2024-05-01 12:00:00" both come out as 12:00 UTC on that day. The invariant culture keeps the user's regional settings from changing the result.

GetConnectedFor takes the current moment as an argument instead of reading the clock. A caller filling a list can then use one moment for all rows, and a test needs no fake clock. For a ConnectedAt of "2024-05-01T14:00:00+02:00" and a now of 12:45 UTC, it returns 45 minutes. Until this exists, a caller holding the same record has only the text and must do both the conversion and the subtraction.

Clock skew is the edge case I expect to meet in practice. The gateway stamps the connection and the desktop supplies now, so a machine running two seconds behind would see a fresh connection as minus two seconds old. A negative duration helps nobody, so the method returns zero there. A null ConnectedAt flows through TryParseExact, which returns false for null input, and ends as null without a separate guard. The duration is null in that case too, so callers can tell "no known start" from "just connected".

The method does not look at SiteOnline or Status. Status is free text, and I have no basis for deciding here which values mean the connection is live, so the comment says the duration depends on ConnectedAt alone. The comments on both records also have to mention the new methods. Otherwise the one on VpnConnection would still suggest that parsing is left entirely to the reader.

A test should pin the layouts: T and space, with and without a fraction, with Z, with an offset and with no zone, each compared with a fixed UTC instant. It should run at least once under a culture other than invariant. It should also check that null, an empty string and "12:30" give null, that a now earlier than the start gives zero, and that a profile and a connection serialize to the same JSON as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,6 +12,10 @@
     // Wire-shape records (mirror the gateway's JSON contract)
     // ------------------------------------------------------------
 
+    /// <summary>
+    /// CreatedAt is kept as the text the gateway sends; use GetCreatedAtUtc to sort by it or to
+    /// show it in local time.
+    /// </summary>
     public record VpnProfile(
         int Id,
         string Name,
@@ -18,7 +23,14 @@
         string? LocalGateway,
         [property: JsonPropertyName("localIP")] string? LocalIp,
         bool IsDefault,
-        string CreatedAt);
+        string CreatedAt)
+    {
+        /// <summary>
+        /// CreatedAt as a UTC instant, or null when the text is not a recognised timestamp. A
+        /// method, not a property, so it stays out of the JSON and of ToString.
+        /// </summary>
+        public DateTimeOffset? GetCreatedAtUtc() => GatewayTimestamp.Parse(CreatedAt);
+    }
 
     /// <summary>
     /// Write shape for creating or editing a profile; unlike VpnProfile it has no Id, IsDefault or
@@ -33,7 +45,7 @@
 
     /// <summary>
     /// ConnectedAt is nullable and kept as a string, as the gateway sends it, rather than parsed to
-    /// a date.
+    /// a date. Use GetConnectedAtUtc for the instant and GetConnectedFor for the time since then.
     /// </summary>
     public record VpnConnection(
         int Id,
@@ -41,7 +53,27 @@
         string SiteName,
         bool SiteOnline,
         string?  ConnectedAt,
-        string  Status);
+        string  Status)
+    {
+        /// <summary>
+        /// ConnectedAt as a UTC instant, or null when it is missing or not a recognised timestamp.
+        /// </summary>
+        public DateTimeOffset? GetConnectedAtUtc() => GatewayTimestamp.Parse(ConnectedAt);
+
+        /// <summary>
+        /// Time from ConnectedAt to <paramref name="now"/>, or null when the start is unknown.
+        /// Zero when the gateway's clock runs ahead of the caller's. Depends on ConnectedAt alone;
+        /// SiteOnline and Status are not consulted.
+        /// </summary>
+        public TimeSpan? GetConnectedFor(DateTimeOffset now)
+        {
+            var since = GetConnectedAtUtc();
+            if (since is null) return null;
+
+            var elapsed = now - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 
     public record VpnConnectResult(
         bool Ok,
@@ -104,4 +136,31 @@
         bool Selected,
         double X,
         double Y);
+
+    /// <summary>
+    /// Reads the timestamps the gateway sends as text. Text without a zone is taken as UTC.
+    /// </summary>
+    internal static class GatewayTimestamp
+    {
+        // ISO 8601 with a 'T' or a space; fraction and zone are optional.
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        };
+
+        /// <summary>
+        /// Returns null for missing or unrecognised text. Exact formats are used because a loose
+        /// parse would turn a bare time such as "12:30" into an instant today.
+        /// </summary>
+        public static DateTimeOffset? Parse(string? text)
+        {
+            return DateTimeOffset.TryParseExact(
+                text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+    }
 }
